Pulling out a single slice of a pie or ring does not work properly. Room is made only for the series-wide explosion, so a point with its own larger explosion is held back at the plot edge and may not move at all. The chart should shrink enough for the furthest slice that is really pulled out, whether that setting comes from the series or from one point. A point with a zero value should not cost the others any size. When fewer than two values are non-zero, the chart should stay centred at full size.

The drawing code uses two different sources for one quantity. The radius comes from GetRadius, which divides the base radius by one plus the explosion on the series' own format. The distance each slice travels comes from the format of the individual point, passed to GetExplosionOffset. When every point simply follows the series, the two probably agree. As soon as one point carries its own explosion, the radius knows nothing about it.

Take a base radius of 100 in a plot whose half width and half height are both 100, with four equal values, no explosion on the series and 25 on the first point. The series explosion is 0, so GetRadius divides by 1 and the radius stays 100. The first slice should move by 25 along its bisector, which for a quarter slice pointing diagonally is about 17.7 each way. Its horizontal extent is already the full 100, so 117.7 exceeds the half width and the clamp sets the horizontal offset to 100 minus 100, which is zero. The vertical part is recomputed from that, so the slice does not move. The user asked for a slice to be pulled out and gets an ordinary pie.

With the radius taken from the points, the largest explosion is 25, the radius becomes 100 / 1.25 = 80 and the offset is 20. That is about 14.1 each way, and 94.1 fits within 100, so the clamp has nothing to do. The slice shows a clear gap and its outer edge reaches at most 100 from the centre. This is the result the existing example in GetRadius already describes for a series-wide 25.

Mixed settings show the same fault in a milder form. With 10 on the series and 40 on one point, the present radius is about 90.9 and the point wants to travel about 36.4, so it would reach 127.3 and is cut back wherever the plot has no spare room. Dividing by 1.4 gives about 71.4 and an offset of 28.6, which together come to 100. The slices at 10 move by about 7.1, so the proportions between the points survive.

I read the explosions once into an array and use that array for both the radius and the offsets. The alternative is to leave the loop alone and only search the points inside GetRadius, but then the two numbers could drift apart again the next time someone adjusts one side. One array makes the agreement plain. It also means the series format no longer needs to be consulted directly: if every point overrides a series explosion of 25 with 10, the radius becomes about 90.9, where today it is 80 and leaves unused space around the pie. I assume a point without its own setting reports the series value, since the current offsets already depend on that; it is worth confirming.

Another option is to loosen the clamp and let the slice leave its bounds. That would run slices into whatever lies around the plot, and it would contradict the purpose stated in the clamp's comment. I could also shrink only when the chosen direction lacks room, so that a sideways slice in a wide plot keeps the full radius. But a series-wide explosion already shrinks without looking at direction, and a pie whose size depends on where a slice happens to point would be hard to predict. I prefer the same rule for both settings, even though it makes some charts with spare width smaller than they are now.

Zero values need care. A point with value 0 gets a sweep of 0, so it has no visible area, yet it may still carry an explosion. If it counted towards the radius, the visible slices would shrink for something nobody can see. GetRadius therefore ignores it when looking for the largest explosion. Its own offset still goes through GetExplosionOffset, so the clamp remains useful: it keeps such a point inside the plot when its explosion exceeds the room that was made. I note this beside the clamp, because otherwise it could look redundant once the radius is right.

The other special case is a pie with only one non-zero value. That slice covers the whole circle, so there is no neighbour to pull it away from. If I only corrected the radius, a lone slice with 25 would shrink to 80 and the entire circle would slide by 20 along its bisector, straight down when the first angle is zero. A series-wide 25 already does this today. Neither looks like an exploded pie, only like a small one that is off centre. So with fewer than two non-zero values I treat every explosion as zero, which leaves the circle centred at its base radius. A series with only zero values falls under the same rule and has no visible slice to move.

Negative explosions need no separate handling. The largest explosion starts at 0 and only greater numbers replace it, so a negative one leaves the radius alone, just as the present check for zero or more does. GetExplosionOffset already returns an empty offset for anything at or below zero.

The rest of the slice handling can stay as it is. Outer and inner bounds are both built from the same radius, so a ring scales its hole together with its outer edge, and the render info takes the moved bounds the loop already passes to it. Reading the values before the radius is only a matter of order, because the radius now needs to know which of them are zero. The values are still read once.

Tests should pin the radius and the offset together, since checking either alone would miss this fault. The quarter slice above should end at radius 80 with an offset of 20, and the 10 and 40 mix at about 71.4. A series-wide 25 over several non-zero values should still give 80, which guards the case that works today.

I would also cover an exploded zero value beside two ordinary slices, where the radius must stay at 100, and a lone value with an explosion of 25, where the circle must stay centred at 100. Running the quarter slice as a doughnut as well would confirm that the inner and outer bounds move together.

@@ -1,7 +1,8 @@
 /*
  * Draws each value of the host's first series as one slice of a pie or ring and adds matching
- * legend entries. DrawElements shrinks the radius to leave room for exploded slices, then builds
- * outer and inner bounds and turns values into sweep angles. For each value it offsets the slice
+ * legend entries. DrawElements reads how far each slice is pulled out, shrinks the radius to
+ * leave room for the furthest one, then builds outer and inner bounds and turns values into
+ * sweep angles. For each value it offsets the slice
  * outward, builds its closed outline, applies the point's format and records render info. The
  * inner bounds are empty unless the chart type is a doughnut, so pie slices close at the center as
  * wedges.
@@ -31,10 +32,13 @@
 		internal override void DrawElements(ChartCanvas canvas, RenderState state){
 			var obj = (PieSlice)canvas;
 			var point = obj.__n9400f1b21cb527d7fa3d3eab();
-			var num2 = GetRadius(obj);
+			var values = GetValues(GetFirstSeries());
+			// The radius and the slice offsets must come from the same explosions, or a slice is
+			// pulled out further than the room left for it.
+			var explosions = GetExplosions(GetFirstSeries(), values);
+			var num2 = GetRadius(obj, values, explosions);
 			var outerArc = GetOuterBounds(point, num2);
 			var innerArc = GetInnerBounds(point, num2);
-			var values = GetValues(GetFirstSeries());
 			var num = GetDegreesPerUnit(values);
 			// GetExplosionOffset adds the 90 back, so slice angles there are measured from the
 			// top, with x from sine and y from negative cosine.
@@ -49,7 +53,7 @@
 				var sliceFormat = GetFirstSeries().abtc().kqq(index);
 				// Both bounds get the same offset, so the exploded slice moves out as a whole
 				// along its bisector.
-				var chartPoint = GetExplosionOffset(startAngle, sweepAngle, num2, sliceFormat.pao(), obj);
+				var chartPoint = GetExplosionOffset(startAngle, sweepAngle, num2, explosions[index], obj);
 				var outerArc1 = chartPoint.ybp(outerArc);
 				var outerArc2 = chartPoint.ybp(innerArc);
 				var panel = CreateSlicePanel(outerArc1, outerArc2, startAngle, sweepAngle);
@@ -97,14 +101,23 @@
 			}
 		}
 
-		private float GetRadius(PieSlice slice)
+		private static float GetRadius(PieSlice slice, float[] values, int[] explosions)
 		{
 			float num = slice.xxf();
-			// Example: base radius 100 with explosion 25 gives 100 / 1.25 = 80, and the explosion
-			// offset of 25% of 80 is 20, so the slice still reaches 100.
-			if (GetFirstSeries().abtb().pao() >= 0)
-			{
-				num /= 1f + GetFirstSeries().abtb().pao() / 100f;
+			int largest = 0;
+			for (int index = 0; index < values.Length; index++)
+			{
+				// A zero value has no visible slice, so its explosion must not shrink the others.
+				if (values[index] != 0f && explosions[index] > largest)
+				{
+					largest = explosions[index];
+				}
+			}
+			// Example: base radius 100 with largest explosion 25 gives 100 / 1.25 = 80, and the
+			// explosion offset of 25% of 80 is 20, so the slice still reaches 100.
+			if (largest > 0)
+			{
+				num /= 1f + largest / 100f;
 			}
 			return num;
 		}
@@ -125,7 +138,8 @@
 			var bounds = chart.__n4fc82b26aecb47d2868c4efb();
 
 			// Clamps the horizontal offset so the slice's extent stays within half the bounds,
-			// then recomputes y from the tangent to keep the bisector direction.
+			// then recomputes y from the tangent to keep the bisector direction. GetRadius leaves
+			// room for non-zero values only, so an exploded zero value can still need this.
 			if (sizeF.Width + Math.Abs(value) > bounds.Width / 2f)
 			{
 				value = (bounds.Width / 2f - sizeF.Width) * ((value < 0f) ? -1 : 1);
@@ -252,6 +266,39 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Reads how far each slice is pulled out, as a percentage of the radius. All entries are
+		/// zero when there are no two slices to pull apart.
+		/// </summary>
+		private static int[] GetExplosions(ChartSeries series, float[] values)
+		{
+			int[] array = new int[values.Length];
+			// A lone slice fills the whole circle, so an offset would only push the chart off
+			// center.
+			if (!HasSeveralSlices(values))
+			{
+				return array;
+			}
+			for (int index = 0; index < values.Length; index++)
+			{
+				array[index] = series.abtc().kqq(index).pao();
+			}
+			return array;
+		}
+
+		private static bool HasSeveralSlices(float[] values)
+		{
+			int count = 0;
+			for (int index = 0; index < values.Length; index++)
+			{
+				if (values[index] != 0f)
+				{
+					count++;
+				}
+			}
+			return count > 1;
+		}
+
 		private static float GetDegreesPerUnit(float[] values)
 		{
 			float num = 0f;
